ReadFromStream always reads a stream to its end. A caller who needs only the leading part, such as a header or one block of known size with other data behind it, has to pull in everything and cannot continue from the right position. Let callers state the most bytes they want. The stream must then be left directly after the last byte returned, and a negative maximum must be rejected. Small reads also need small starting buffers, yet an initial length of 1 returns only two bytes of a longer stream; that must return the full data. Other existing calls keep their results.

ReadFromStream has a single stopping rule: it loops until stream.Read returns 0, or until the extra ReadByte after a full buffer returns -1. The only number a caller can pass is initialLength, and that sizes the buffer without limiting anything. So with a ten-byte stream and an initial length of 4, the caller gets all ten bytes and a stream standing at its end. If only the first four were wanted, the other six are already consumed.

Trimming the returned array in the calling code does not solve this. It gives the right bytes, but the position is lost, and for a stream that cannot seek it is lost for good. The useful promise is therefore stronger than "at most this many bytes come back": no more than that many are ever taken from the stream. That has to be enforced where the reading happens, inside the loop.

The probe is the part that would quietly break the promise. When read reaches buffer.Length, the code calls stream.ReadByte to tell an exact fit from a longer stream. If the caller asks for 4 bytes and the buffer holds 4, that probe swallows the fifth. So the limit test has to come before the probe: if read equals maxLength at that point, the full buffer is the answer and goes straight back with the stream untouched beyond it.

For the rest I prefer to cap the buffer and leave the count given to Read alone. If the buffer is never larger than maxLength, the existing buffer.Length-read can never ask for too much. That takes two caps, one on initialLength before the first allocation and one on the grown length. The alternative, a Math.Min inside the Read call, also works, but it allocates space that can never be filled and hides the rule in an expression.

Growth has a weakness of its own that matters here. The buffer doubles, then the probed byte goes in behind the old contents. From a single-byte buffer, doubling gives two bytes, and the probed byte fills the second. The next Read is asked for 0 bytes, returns 0, and the loop takes that for the end of the stream. With a ten-byte stream and initialLength 1, the present code returns two bytes and raises no error.

I could leave that alone for the existing call, but a limited read with a tiny initial length would inherit it: a maximum of 10 and an initial length of 1 would also give two bytes, and the caller would conclude that the stream had ended. Growing to double plus one cures it for both. One byte becomes three, the probed byte lands at index 1, and index 2 is free for the next Read. The same ten-byte stream then comes back whole. Any larger buffer already had room after doubling, so its result does not change, only the sizes it passes through.

Following a limited read through: ten bytes, initial length 4, maximum 6, with a stream that fills each request. Four bytes arrive, the buffer is full, 4 is not the limit, so the probe takes the fifth byte. The grown length would be 9 and is capped at 6. The next Read asks for one byte, read becomes 6, and the buffer is returned with the stream at position 6. With a maximum of 4, the first Read already meets the limit and no probe happens, leaving position 4.

A maximum of 5 takes another route. After the first four bytes the probe fetches the fifth, the new length is capped at 5, and that byte fills the buffer. Here read reaches the limit outside the place that tests for it, so the loop condition also has to check read against maxLength. After the loop the buffer is then exactly full, which makes the existing remark that it is too big untrue for this case. Returning the buffer directly when read equals its length keeps the remark true and saves a pointless copy.

Zero is a sensible maximum, because a block can be empty. The initial length is capped to 0, the loop never starts, and an empty array is returned without touching the stream. A negative maximum has no meaning, so I throw ArgumentOutOfRangeException before any byte is read. Treating it as "no limit" would be tempting, given that an initial length below 1 falls back to 32K, but a miscalculated block size would then read the entire stream.

The two-argument method stays with its signature and passes Int32.MaxValue on. I choose a separate three-argument method over an optional parameter so that code already compiled against the old signature keeps binding. With that maximum neither cap ever applies. The sum for the new length can still overflow to a negative number for a buffer of about a gigabyte, just as plain doubling does, and a negative value is not above the maximum, so the allocation still fails in the same way.

A caller of the limited read needs to know whether the block was complete. A result shorter than the maximum means the stream ended first. A result of exactly that length says nothing about what follows, and it cannot, since finding out would consume a byte. I put this in the documentation comment rather than adding an out parameter that would contradict the position guarantee.

Tests should pin both the bytes and the stream position. With a ten-byte MemoryStream and initial length 4, maxima of 0, 4, 5, 6, 10 and 20 cover the empty read, the exact first buffer, the probed last byte, the capped growth, the exact end and the short stream. A maximum of -1 should throw with the position still 0. For the two-argument call, initial lengths 0, 1, 4 and 10 should each return all ten bytes. A stream that hands out one byte per Read is worth including too, since the loop must not depend on full chunks.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Reads data from a stream until the end is reached. The
+    /// Reads data from a stream until the end is reached. To read
+    /// only its first part, pass a maximum length as well. The
     /// data is returned as a byte array. An IOException is
     /// thrown if any of the underlying IO calls fail.
     /// </summary>
@@ -36,18 +37,48 @@
     /// <param name="initialLength">The initial buffer length</param>
     public static byte[] ReadFromStream(Stream stream, int initialLength)
     {
+      return ReadFromStream(stream, initialLength, Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads data from a stream until the end is reached or maxLength
+    /// bytes have been read, whichever comes first. Nothing behind
+    /// those bytes is taken from the stream, so the caller can go on
+    /// reading right after the last byte returned. An IOException is
+    /// thrown if any of the underlying IO calls fail.
+    /// </summary>
+    /// <param name="stream">The stream to read data from</param>
+    /// <param name="initialLength">The initial buffer length, lowered to maxLength if above it</param>
+    /// <param name="maxLength">The most bytes to read; 0 gives an empty array</param>
+    /// <returns>
+    /// The bytes read. Fewer than maxLength means that the stream ended
+    /// first; exactly maxLength does not tell whether more data follows.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxLength is negative</exception>
+    public static byte[] ReadFromStream(Stream stream, int initialLength, int maxLength)
+    {
       // If we've been passed an unhelpful initial length, just
       // use 32K.
       if (initialLength < 1)
       {
         initialLength = 32768;
       }
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLength", "The maximum length cannot be negative.");
+      }
+      // The buffer never gets larger than maxLength, so Read is
+      // never asked for bytes behind the limit.
+      if (initialLength > maxLength)
+      {
+        initialLength = maxLength;
+      }
  
       byte[] buffer = new byte[initialLength];
       int read = 0;
  
       int chunk;
-      while ( (chunk = stream.Read(buffer, read, buffer.Length-read)) > 0)
+      while (read < maxLength && (chunk = stream.Read(buffer, read, buffer.Length-read)) > 0)
       {
         read += chunk;
  
@@ -55,6 +86,12 @@
         // any more information
         if (read == buffer.Length)
         {
+          // At the limit the extra byte below must stay in the stream for the caller.
+          if (read == maxLength)
+          {
+            return buffer;
+          }
+
           // The extra byte tells a stream that exactly filled the buffer from one with more data.
           // In the first case the buffer is returned without trimming.
           int nextByte = stream.ReadByte();
@@ -67,12 +104,25 @@
  
           // Nope. Resize the buffer, put in the byte we've just
           // read, and continue
-          byte[] newBuffer = new byte[buffer.Length*2];
+          // One more than double leaves free space behind that byte even if the buffer held
+          // a single byte. With no space left, Read would return 0 as if the stream had ended.
+          int newLength = buffer.Length*2 + 1;
+          if (newLength > maxLength)
+          {
+            newLength = maxLength;
+          }
+          byte[] newBuffer = new byte[newLength];
           Array.Copy(buffer, newBuffer, buffer.Length);
           newBuffer[read]=(byte)nextByte;
           buffer = newBuffer;
           read++;
         }
+      }
+      // The extra byte can be the last one before the limit. The
+      // buffer is then exactly full and needs no trimming.
+      if (read == buffer.Length)
+      {
+        return buffer;
       }
       // Buffer is now too big. Shrink it.
       byte[] ret = new byte[read];
